When one sub-panel of the centre panel is opened from another, such as the sell panel from the item info panel, the first one is forgotten. Pressing back then ends the whole visit, and the player has to find the item again just to reread its details. We want callers to be able to open a sub-panel so that back returns to the one it replaced, with the container still open, the usual close sound and the inventory selection left alone. This must be opt-in: existing ways of opening, closing and hiding panels should behave as they do today.

The centre panel keeps exactly one piece of navigation state, `_nowState`, which holds the kind opened last. `ShowSubPanel` sets it, and `Back` reads it to decide what to close. One value is enough to answer what is open now, but it cannot answer what was open before, because each new opening overwrites the answer.

That matters where one sub-panel leads to another. I know the item info panel opens `ITEM_SELL` on this same centre panel with `isAllHide` set to true. That hides every sub-panel, item info included, and leaves `ITEM_SELL` as the only recorded kind. A player who changes their mind about selling presses back and loses the item details along with the sell panel.

Take that sequence with values. Under the present lines, opening `ITEM_INFO` and then `ITEM_SELL` leaves `_nowState` at `ITEM_SELL`, and `Back` goes straight on to `base.Back()`, the inventory release and the close. Under the new lines, if the second opening goes through `ShowSubPanelWithReturn`, `_returnKinds` holds `ITEM_INFO`. The first `Back` hides the sell panel, shows item info, sets `_nowState` to `ITEM_INFO` and returns early. The second finds `_returnKinds` empty and runs the ordinary close.

I considered making `ShowSubPanel` itself always remember the previous kind. That would quietly change back for every caller, including those that open an equip info or item info panel as a fresh start, where landing on some older panel would be surprising. Whether a panel is a step deeper or a new beginning is something only the caller knows, so it has to be asked for.

The other candidate was one more optional parameter on `ShowSubPanel`. It would combine awkwardly with `isAllHide`: a remembered panel that also stays visible underneath needs its own rules for what back hides. A separate method that always hides the rest has one meaning, and it leaves the existing signature alone. `ShowSubPanel` gains only a clearing of the remembered kinds, so an ordinary opening always starts afresh, even when `isAllHide` is false.

`AllHide` needs care, since callers use it to reset the centre panel before opening something. After it runs there is nothing sensible to return to, so it should forget the remembered kinds. The new method must hide everything too, but without forgetting, so the loop moves into a private `HidePanels` that both share. `AllHide` still hides every slot in the same order, and `InitData` gets the reset for free.

The remembered kind can also go stale. `_nowState` keeps its value when `AllHide` runs, and some other code may hide a panel or the whole container directly. I therefore trust `_nowState` only when its panel is active in the hierarchy, and `IsOnScreen` rejects `END` before it can be used as an index. If the current panel is not on screen when a returnable opening happens, the old trail is dropped and nothing is remembered. If it is not on screen when `Back` is pressed, the trail is dropped and the ordinary close runs.

Each kind has a single panel instance, so a kind must not appear twice in the trail. Going from `ITEM_INFO` to `ITEM_SELL` and then to `ITEM_INFO` again would otherwise make back visit the sell panel and then the same item info object once more. When the requested kind is already remembered, I unwind to it, so after that sequence the trail is empty and one `Back` closes. Reopening the kind that is already current leaves the trail as it is.

The step back has to happen before the rest of `Back`. The inventory lookup that follows `base.Back()` exists to release the selected item when the info window is closed, and on a step back the window is still open and probably still describing that item. Putting the check first also skips `base.Back()`. I think that is right because the container is not closing, but what the base method does still has to be checked.

One limit is deliberate. Only the current kind is remembered, so if two panels stood side by side before the returnable opening, back restores just the one opened last. Remembering whole sets of visible panels would be a bigger idea than this need calls for, and the comment on the new method says so plainly.

Returning calls `Show` on the earlier panel and does not fill it again. The centre panel has no knowledge of which item a sub-panel displays, so it relies on the panel keeping its content while hidden. That is probably so for ordinary Unity objects that are only switched off, but it should be confirmed for any panel whose `Show` resets its fields before a caller adopts the new method for it.

A test should pin the two-step case above, including that the container stays active and the inventory selection survives the first back but not necessarily the second. It should also check that `ShowSubPanel` or `AllHide` after a returnable opening makes the next back close, that returning to a remembered kind unwinds, and that a returnable opening with nothing on screen behaves like a plain one. Finally, a run using only `ShowSubPanel` should never take the early return, because nothing else puts a kind into `_returnKinds`.

@@ -1,10 +1,13 @@
 /*
  * Manages a fixed set of sub-panels, one per KIND value, from a single container. ShowSubPanel
  * shows one of them and records it in _nowState, and Back reads that state to decide what to
- * close. Back also releases the inventory's selected item, unless that item sits in the equip
- * grid. InitData places the container at a fixed depth and hides every sub-panel, so every
+ * close. A sub-panel opened with ShowSubPanelWithReturn remembers the one it replaced, and Back
+ * then steps back to that one with the container still open. A closing Back also releases the
+ * inventory's selected item, unless that item sits in the equip grid. InitData places the
+ * container at a fixed depth and hides every sub-panel, so every
  * _uiPanel entry must be assigned before it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvriViaPanelCenter : EvriViaUI
@@ -25,10 +28,17 @@
     public EvriViaUI[] _uiPanel = new EvriViaUI[(int)KIND.END];
 
     /// <summary>
-    /// END means no sub-panel is current; ShowSubPanel sets this, and Back resets it for three of
-    /// the kinds.
+    /// END means no sub-panel is current; ShowSubPanel and ShowSubPanelWithReturn set this. A
+    /// closing Back resets it for three of the kinds, and a Back that steps back sets it to the
+    /// kind it returns to.
     /// </summary>
     private KIND _nowState = KIND.END;
+
+    /// <summary>
+    /// Kinds that Back returns to, the nearest on top. Only ShowSubPanelWithReturn adds to it, and
+    /// no kind is in it twice.
+    /// </summary>
+    private readonly Stack<KIND> _returnKinds = new Stack<KIND>();
 
     public EvriViaUI GetSubPanel(KIND kind)
     {
@@ -45,6 +55,10 @@
 
     public override void Back()
     {
+        // Stepping back keeps the container open, so the inventory selection is left alone too.
+        if (ReturnToPrevPanel())
+            return;
+
         base.Back();
 
         // 인벤토리를 열린 상황에서 정보창을 껐을땐 심리스 대응을 위해 선택한 아이템을 풀어준다.
@@ -82,6 +96,13 @@
 
     public void AllHide()
     {
+        _returnKinds.Clear();
+        HidePanels();
+    }
+
+    // Hides every sub-panel but keeps the kinds that Back returns to.
+    private void HidePanels()
+    {
         for (int i = 0; i < (int)KIND.END; i++)
         {
             _uiPanel[i].Hide();
@@ -100,6 +121,8 @@
     {
         // With isAllHide false, other panels stay visible, yet _nowState records only this last
         // kind, so Back closes only that one.
+        // An ordinary open starts afresh: Back has nothing to return to from here.
+        _returnKinds.Clear();
         if (isAllHide) AllHide ();
 
         _uiPanel[(int)kind].Show ();
@@ -108,6 +131,64 @@
         return _uiPanel[(int)kind];
     }
 	
+    /// <summary>
+    /// Shows one sub-panel in place of the current one, and lets Back return to the one replaced.
+    /// Only the current kind is remembered; a panel shown beside it is hidden and not restored.
+    /// </summary>
+    public EvriViaUI ShowSubPanelWithReturn (KIND kind)
+    {
+        RememberNowState(kind);
+        HidePanels();
+
+        _uiPanel[(int)kind].Show ();
+
+        _nowState = kind;
+        return _uiPanel[(int)kind];
+    }
+
+    private void RememberNowState(KIND next)
+    {
+        // _nowState can outlive its panel, so a panel that is not on screen is not returned to.
+        if (!IsOnScreen(_nowState))
+        {
+            _returnKinds.Clear();
+            return;
+        }
+
+        if (next == _nowState)
+            return;
+
+        // Each kind has a single panel, so opening a remembered kind again unwinds to it.
+        if (_returnKinds.Contains(next))
+        {
+            while (_returnKinds.Pop() != next) { }
+            return;
+        }
+
+        _returnKinds.Push(_nowState);
+    }
+
+    // Returns false when there is nothing to step back to and Back should close as usual.
+    private bool ReturnToPrevPanel()
+    {
+        if (!IsOnScreen(_nowState))
+            _returnKinds.Clear();
+
+        if (_returnKinds.Count == 0)
+            return false;
+
+        _uiPanel[(int)_nowState].Hide();
+        _nowState = _returnKinds.Pop();
+        _uiPanel[(int)_nowState].Show();
+        SoundManager.PlaySFX("WindowClose");
+        return true;
+    }
+
+    private bool IsOnScreen(KIND kind)
+    {
+        return kind != KIND.END && _uiPanel[(int)kind].gameObject.activeInHierarchy;
+    }
+
 	public bool IsInfoPanel()
 	{
 		// Uses activeSelf, so this is true even while the container itself is hidden.
